The detail bindings of the inventory ledger report repeat themselves. Every bound cell spells out the copied table's name in its binding path, and that name must also match the one given to the table and to the report's data member. The same number format is typed again for each quantity and amount, and the product binding goes through a format call that has nothing to fill in. State the table name and the number format once each, so that a rename or format change cannot miss a cell. The printed report must stay exactly as it is.

The report binds its cells through string paths of the form "tbcustomdetailledger.COLUMN". For those paths to resolve, the first part has to equal the name given to reportTable and the value of DataMember. Today that literal is written out once for TableName, once for DataMember and once in each of the twelve bindings in InitDetails. The agreement between fourteen literals is held together only by careful typing, and the compiler cannot help with any of them.

The bindings have a second repetition. Seven of them, from UNIT_PRICE_CC to STOCK_AMOUNT, carry the same "{0:#,#}" format. A comment above the first explains what it does to zero, but nothing ties the other six to it. If someone decides that zero should be printed, they have to find all seven, and a missed one would give a ledger whose columns disagree about how to show the same value.

The product line is awkward in its own way. It calls string.Format on "tbcustomdetailledger.PRODUCT_NM" and passes the configured languages value, but the string has no placeholder, so the argument is ignored. A reader may well think the product name depends on the language as the description does, when only DESCRIPTION_{0} really does. I want the product bound by its plain column name and the language suffix left only where it has an effect.

I will hold the table name in one private constant and use it for TableName, DataMember and the binding paths. The paths are then built in a small private helper that takes a control and a column name, with an overload for a format string. A third helper covers the numeric cells and owns the "#,#" format along with its comment. The parameter type is XRControl, since the product control and the cells only need DataBindings, and the common base type spares me from caring which kind each one is.

I considered a table of control and column pairs run through a loop. That would also remove the repetition, but the date format and the language-dependent description would need either extra fields or special cases, and a flat list of calls reads better beside the caption assignments just above it. Those captions repeat a language lookup too, but that is a separate matter with no string that must agree with another, so I leave them alone. I also keep the unformatted helper on the three-argument Add that is used now, rather than passing a null format to the four-argument one, so I need not rely on the library treating the two alike.

Taking STOCK_AMOUNT as an example, the present line registers the path "tbcustomdetailledger.STOCK_AMOUNT" with "{0:#,#}". The new call passes "STOCK_AMOUNT", and the helper joins it to the constant and a dot, giving the same path and the same format. A value of 1234567 therefore still prints as "1,234,567" under a comma-grouping culture, and 0 still prints as empty text. For the product, string.Format returns "tbcustomdetailledger.PRODUCT_NM" today, and the helper builds that same string.

One small difference is in when the configuration is read. The product line reads the languages value today even though it makes no use of it; afterwards the first read among these bindings is at the description. A configuration that cannot be read would still fail in InitDetails, only a few bindings later, so I see no practical effect. The order in which the bindings are registered stays as it is, and InitDetails keeps its public signature; the helpers and the constant are private.

A test worth having would build the report from a small table and check each control's binding for its data member and format string, including that CHIT_YMD keeps "{0:dd/MM/yyyy}" and that the description follows the configured language. It should also assert that DataMember equals the name of the table in the bound data set, since that is the agreement this change is meant to protect. A row with a zero quantity would pin down the empty cell.

@@ -21,6 +21,8 @@
 	{
 		private ReportManager.ReportData rptData;
 		private DataSet dsdataset = null;
+		// Shared by the copied table, the report's DataMember and every binding path.
+		private const string DetailTableName = "tbcustomdetailledger";
 
 		public rptInventoryAssets()
 		{
@@ -51,12 +53,12 @@
 			// ToTable copies the rows in GROUPTEXT order and keeps the source table's name, so the
 			// copy is renamed to "tbcustomdetailledger", the DataMember set below.
 			DataTable reportTable = sourceTable.DefaultView.ToTable();
-			reportTable.TableName = "tbcustomdetailledger";
+			reportTable.TableName = DetailTableName;
 			dsdataset.Tables.Add(reportTable);
 			// Replaces the designer's data source; the DataMember must match the renamed table, or
 			// the bindings added in InitDetails will not resolve.
 			this.DataSource = dsdataset;
-			this.DataMember = "tbcustomdetailledger";
+			this.DataMember = DetailTableName;
 			initTitle();
 			initSignature();
 			InitDetails(gridView);
@@ -143,22 +145,37 @@
 			xrHearder_INPUT_QUANTITY.Text = xrHeader_OUTPUT_QUANTITY.Text = xrHeader_STOCK_QUANTITY.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("QUANTITY", true);
 			xrHeader_INPUT_AMOUNT.Text = xrHeader_OUTPUT_AMOUNT.Text = xrHeader_STOCK_AMOUNT.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("SUPPLY_NUM", true);
 			xrHeader_REMARK.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("REMARK", true);
-			xrProduct.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.PRODUCT_NM", BaseSingleton<Config>.Instance.configData.languages));
-			xrCell_CHIT_NO_OUT.DataBindings.Add("Text", null, "tbcustomdetailledger.CHIT_CD");
-			xrCell_ChitYMD_OUT.DataBindings.Add("Text", null, "tbcustomdetailledger.CHIT_YMD", "{0:dd/MM/yyyy}");
+			BindText(xrProduct, "PRODUCT_NM");
+			BindText(xrCell_CHIT_NO_OUT, "CHIT_CD");
+			BindText(xrCell_ChitYMD_OUT, "CHIT_YMD", "{0:dd/MM/yyyy}");
 			// The column suffix is the configured languages value, so the table must contain a
 			// DESCRIPTION_<value> column.
-			xrCell_FA_NM.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.DESCRIPTION_{0}", BaseSingleton<Config>.Instance.configData.languages));
+			BindText(xrCell_FA_NM, string.Format("DESCRIPTION_{0}", BaseSingleton<Config>.Instance.configData.languages));
+			BindNumber(xrCell_UNIT_NM, "UNIT_PRICE_CC");
+			BindNumber(xrCell_INPUT_QUANTITY, "INPUT_QUANTITY");
+			BindNumber(xrCell_INPUT_AMOUNT, "INPUT_AMOUNT");
+			BindNumber(xrCell_OUTPUT_QUANTITY, "OUTPUT_QUANTITY");
+			BindNumber(xrCell_OUTPUT_AMOUNT, "OUTPUT_AMOUNT");
+			BindNumber(xrCell_STOCK_QUANTITY, "STOCK_QUANTITY");
+			BindNumber(xrCell_STOCK_AMOUNT, "STOCK_AMOUNT");
+			BindText(xrCell_REMARK, "REMARK");
+		}
+
+		private static void BindText(XRControl control, string column)
+		{
+			control.DataBindings.Add("Text", null, DetailTableName + "." + column);
+		}
+
+		private static void BindText(XRControl control, string column, string format)
+		{
+			control.DataBindings.Add("Text", null, DetailTableName + "." + column, format);
+		}
+
+		private static void BindNumber(XRControl control, string column)
+		{
 			// "#,#" inserts group separators and prints zero as empty text, so 1234567 shows as
 			// "1,234,567" under a comma-grouping culture.
-			xrCell_UNIT_NM.DataBindings.Add("Text", null, "tbcustomdetailledger.UNIT_PRICE_CC", "{0:#,#}");
-			xrCell_INPUT_QUANTITY.DataBindings.Add("Text", null, "tbcustomdetailledger.INPUT_QUANTITY", "{0:#,#}");
-			xrCell_INPUT_AMOUNT.DataBindings.Add("Text", null, "tbcustomdetailledger.INPUT_AMOUNT", "{0:#,#}");
-			xrCell_OUTPUT_QUANTITY.DataBindings.Add("Text", null, "tbcustomdetailledger.OUTPUT_QUANTITY", "{0:#,#}");
-			xrCell_OUTPUT_AMOUNT.DataBindings.Add("Text", null, "tbcustomdetailledger.OUTPUT_AMOUNT", "{0:#,#}");
-			xrCell_STOCK_QUANTITY.DataBindings.Add("Text", null, "tbcustomdetailledger.STOCK_QUANTITY", "{0:#,#}");
-			xrCell_STOCK_AMOUNT.DataBindings.Add("Text", null, "tbcustomdetailledger.STOCK_AMOUNT", "{0:#,#}");
-			xrCell_REMARK.DataBindings.Add("Text", null, "tbcustomdetailledger.REMARK");
+			BindText(control, column, "{0:#,#}");
 		}
 	}
 }
